Printing and exporting tool magazines each carry their own full copy of the steps that turn the selected list items into magazines, so a correction to one can easily miss the other and the two outputs drift apart. Building a single magazine slot is also hard to follow, because every value repeats the check for an empty slot. Both actions should work from one shared set of magazines, and filled and empty slots should each be readable on their own. What gets printed or exported, including slot numbers, tool values and failures, must stay exactly as it is.

The panel offers two document actions, and both need the same input: a list of ToolMagazine objects made from the selected items. Today ExportDoc checks mPropList and its PropList, reads SelectedListItems, checks that for null and zero count, loops, casts each ItemObject to Fd.Properties, converts it and keeps the non-null results. PrintDoc opens with the same checks and ends with the same Add into a list of the same name. Only the command built at the end is different.

That duplication is the main weakness. The rule for which magazines take part is a single decision, and it is written down twice. If someone later wants to skip a certain kind of item, or treat an empty selection differently, they have to remember both places. Forgetting one gives a printout and an export that disagree about the same selection, and nothing in the code would point that out.

The second weakness is in the slot conversion. For every property typed "toolptr", the code fetches the tool, then computes type, toolNumber, diameter and length, each with its own tool != null test, and tests once more for the name while calling MagazineEntry.Create. There are really only two cases, a filled slot and an empty one, but they are interleaved across five conditional expressions. Reading what an empty slot produces means picking the right-hand half out of each of them.

I want one private method, GetSelectedToolMagazines, that does the gathering and always returns a list. PrintDoc and ExportDoc then each ask for that list, check that Count is above zero, and run their own command. The existing print loop can become the body of the new method almost as it stands, since its guards already do what is needed. The list just has to be created before the first guard instead of inside the second, so that every path has something to return.

Returning an empty list rather than null matters for the callers. Both actions already stay silent when no magazine comes out, through the Count test. If a missing property list, an empty selection and a selection without any convertible item all produce an empty list, that one test covers all three situations, and neither action needs a null check of its own. No command is issued in any of those cases today, and none will be afterwards.

I also consider going further and having one method that takes a flag or a delegate and issues either command. I decide against it. What would remain to share is a count test and a call to CommandHandler.GetInstance().CommandExe, and hiding the choice of command behind a parameter would make two very short methods harder to read. Keeping PrintDocToolMagazines in PrintDoc and ExportDocToolMagazines in ExportDoc leaves the only real difference between the actions in plain sight.

For the slot, a second private method, CreateMagazineEntry, takes the tool and the position. It handles the empty slot first and returns an entry with an empty name and zeros, and below that line the tool is known to be there. The remaining code can read its four values without any conditionals. The method needs nothing from the panel, so it can be static. The position stays with the caller, because it depends on how many entries have been collected so far.

Take a magazine with two "toolptr" properties. The first holds a tool named "E1" with type 2, number 7, diameter 6.0 and length 40.0, and the second holds nothing. The present lines call MagazineEntry.Create with "E1", 1, 7, 2, 3.0, 40.0 for the first and with an empty string, 2, 0, 0, 0.0, 0.0 for the second. The new method makes the same two calls with the same arguments, the first from its lower part and the second from its early return. The empty slot still takes number 2, because pos is still entries.Count + 1 and an entry is still added for it.

The halving deserves care. The stored diameter is divided by 2.0 before it is handed over, yet the local that receives it is called diameter, which invites somebody to halve it again or to take the division for a mistake. I name the local radius in the new method, since that is what it holds. The value passed on does not change. What the receiving side calls that argument is something I would check before renaming anything beyond this local.

Fetching the tool can shrink as well. At the moment the value goes into objTool, is tested for null, and is then cast with as. Applied to null, an as-cast gives null anyway, so an as-cast of the GetValue result straight to Fd.Tool gives the same answer in all three cases: a tool, some other object, or nothing. An object that is not a tool therefore still counts as an empty slot.

The casts for the values stay strict. A "diameter" held as an int makes the unboxing to double throw today, and it will still throw. Using a lenient conversion would be tempting while I am here, but it would change what happens for odd data, and a printed tool list with a quietly invented number is arguably worse than a failure. The order of the reads also stays type, number, diameter, length, so when several values are bad the same one fails first.

The conversion also depends on six literal strings: "name", "toolptr", "type", "number", "diameter" and "length". With the slot code moving into its own method, they would end up spread over two places, so I gather them as private constants at the top of the class. The first two are compared with text that has been through ToLower, so a constant with a capital letter would never match. That requirement needs a comment beside them, because the comparison is no longer next to the literal.

For a selection, suppose two items are chosen, where one carries an Fd.Properties set and the other some unrelated object. In ExportDoc today the second casts to null, yields no magazine and is skipped, so the command receives a list of one. With the shared method both actions receive that same list of one. If only the unrelated item is chosen, the list is empty and neither command runs.

A test should pin down that printing and exporting the same selection hand over the same magazines in the same order, and that neither issues a command for an empty selection. For the conversion it should cover a filled slot, an empty slot between two filled ones keeping its number, and the halved diameter. Everything added is private and the two overrides keep their signatures, so code that calls PrintDoc or ExportDoc has nothing to adapt. The file's opening comment should mention the shared gathering step, so that the next person extends it there instead of in one of the actions.

@@ -3,7 +3,8 @@
  * action collects the selected list items, converts each item's property set into a ToolMagazine,
  * and passes the non-null results to a print or export command run through the CommandHandler
  * singleton. Conversion takes the magazine name from the "name" property and builds one numbered
- * slot for each property typed "toolptr", in the order GetProperties returns them.
+ * slot for each property typed "toolptr", in the order GetProperties returns them. Both actions
+ * share one gathering step, so they always cover the same magazines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public sealed class PropertyGridPanelMagazineList : PropertyGridPanelDynamicList
     {
+        // Property names and the property type the conversion relies on. The first two are compared
+        // with lowered text, so they must stay lower case.
+        private const string MagazineNameProperty = "name";
+        private const string ToolPointerType = "toolptr";
+        private const string ToolTypeProperty = "type";
+        private const string ToolNumberProperty = "number";
+        private const string ToolDiameterProperty = "diameter";
+        private const string ToolLengthProperty = "length";
+
         public PropertyGridPanelMagazineList(UIObjectListEditor.PropertyList propList,Fd.DomainModel model, bool allowDragDrop,bool allowMultiSelect, bool readOnly)
             : base(propList, model, allowDragDrop, allowMultiSelect, readOnly)
         {
@@ -35,13 +45,27 @@
         public override bool UseExportDoc { get { return true; } }
         public override void PrintDoc()
         {
+            // No command is issued when none of the selected items produced a magazine.
+            List<ToolMagazine> selectedToolMagazines = GetSelectedToolMagazines();
+            if (selectedToolMagazines.Count > 0)
+            {
+                fmInterfaceBase.Commands.Command command = new PrintDocToolMagazines(selectedToolMagazines);
+                CommandHandler.GetInstance().CommandExe(command);
+            }
+        }
+        /// <summary>
+        /// Converts the selected list items into magazines, for printing and exporting alike. Items
+        /// that yield no magazine are left out. The list is empty, never null, when nothing is left.
+        /// </summary>
+        private List<ToolMagazine> GetSelectedToolMagazines()
+        {
+            List<ToolMagazine> selectedToolMagazines = new List<ToolMagazine>();
             if (this.mPropList != null && this.mPropList.PropList != null)
             {
-                // Nothing happens when the selection is null or empty.
+                // The list stays empty when the selection is null or empty.
                 List<PropertyGridBasePanel.CategoryItem> propItems = SelectedListItems;
                 if (propItems != null && propItems.Count > 0)
                 {
-                    List<ToolMagazine> selectedToolMagazines = new List<ToolMagazine>();
                     foreach (PropertyGridBasePanel.CategoryItem item in propItems)
                     {
                         if (item != null && item.ItemObject != null)
@@ -55,43 +79,20 @@
                                 selectedToolMagazines.Add(magazine);
                         }
                     }
-
-                    // No command is issued when none of the selected items produced a magazine.
-                    if (selectedToolMagazines.Count > 0)
-                    {
-                        fmInterfaceBase.Commands.Command PrintDocToolMagazines = new PrintDocToolMagazines(selectedToolMagazines);
-                        CommandHandler.GetInstance().CommandExe(PrintDocToolMagazines);
-                    }
                 }
             }
+            return selectedToolMagazines;
         }
         /// <summary>
         /// Gathers magazines the same way as PrintDoc; only the command built at the end differs.
         /// </summary>
         public override void ExportDoc()
         {
-            if (this.mPropList != null && this.mPropList.PropList != null)
+            List<ToolMagazine> selectedToolMagazines = GetSelectedToolMagazines();
+            if (selectedToolMagazines.Count > 0)
             {
-                List<PropertyGridBasePanel.CategoryItem> propItems = SelectedListItems;
-                if (propItems != null && propItems.Count > 0)
-                {
-                    List<ToolMagazine> selectedToolMagazines = new List<ToolMagazine>();
-                    foreach (PropertyGridBasePanel.CategoryItem item in propItems)
-                    {
-                        if (item != null && item.ItemObject != null)
-                        {
-                            Fd.Properties props = item.ItemObject as Fd.Properties;
-                            ToolMagazine magazine = GetToolMagazineFromProperties(props);
-                            if (magazine != null)
-                                selectedToolMagazines.Add(magazine);
-                        }
-                    }
-                    if (selectedToolMagazines.Count > 0)
-                    {
-                        fmInterfaceBase.Commands.Command ExportDocToolMagazines = new ExportDocToolMagazines(selectedToolMagazines);
-                        CommandHandler.GetInstance().CommandExe(ExportDocToolMagazines);
-                    }
-                }
+                fmInterfaceBase.Commands.Command command = new ExportDocToolMagazines(selectedToolMagazines);
+                CommandHandler.GetInstance().CommandExe(command);
             }
         }
         /// <summary>
@@ -127,40 +128,43 @@
                     // Names and types are compared case-insensitively through ToLower. If several
                     // properties are called "name", the last one wins, and a non-string value
                     // makes the name null.
-                    if (info.Name.ToLower() == "name")
+                    if (info.Name.ToLower() == MagazineNameProperty)
                     {
                         name = props.GetValue(keyword) as string;
                     }
-                    else if (info.Type.ToLower() == "toolptr")
+                    else if (info.Type.ToLower() == ToolPointerType)
                     {
-                        Fd.Tool tool = null;
-                        object objTool = props.GetValue(keyword);
-                        if (objTool != null)
-                        {
-                            tool = objTool as Fd.Tool;
-                        }
+                        // Null for an empty slot and for a value that is not a tool.
+                        Fd.Tool tool = props.GetValue(keyword) as Fd.Tool;
 
                         // Positions are 1-based and follow the entry count, so an empty slot still
                         // takes a number. With three toolptr properties where the second is empty,
                         // the entries get positions 1, 2 and 3.
                         int pos = entries.Count + 1;
-                        // The values are unboxed with direct casts, so the tool's "type" and
-                        // "number" must hold ints, and "diameter" and "length" must hold doubles,
-                        // or the cast throws.
-                        int type = tool != null ? (int)(tool as Fd.Properties).GetValue("type") : 0;
-                        int toolNumber = tool != null ? (int)(tool as Fd.Properties).GetValue("number") : 0;
-                        // The stored diameter is halved before it is passed on, so a tool with
-                        // diameter 6.0 gives 3.0.
-                        double diameter = tool != null ? (double)(tool as Fd.Properties).GetValue("diameter")/2.0 : 0.0;
-                        double length = tool != null ? (double)(tool as Fd.Properties).GetValue("length") : 0;
-                        // An empty slot gets an empty tool name and zero type, number, diameter
-                        // and length.
-                        Fd.MagazineEntry entry = MagazineEntry.Create(tool != null ? tool.Name : string.Empty, pos, toolNumber, type, diameter, length);
-                        entries.Add(entry);
+                        entries.Add(CreateMagazineEntry(tool, pos));
                     }
                 }
             }
             return ToolMagazine.Create(name, entries);
         }
+        /// <summary>
+        /// Builds the entry for one slot at the given 1-based position. A null tool stands for an
+        /// empty slot, which gets an empty tool name and zero type, number, diameter and length.
+        /// </summary>
+        private static Fd.MagazineEntry CreateMagazineEntry(Fd.Tool tool, int pos)
+        {
+            if (tool == null)
+                return MagazineEntry.Create(string.Empty, pos, 0, 0, 0.0, 0.0);
+
+            // The values are unboxed with direct casts, so the tool's type and number must hold
+            // ints, and its diameter and length must hold doubles, or the cast throws.
+            Fd.Properties toolProps = tool as Fd.Properties;
+            int type = (int)toolProps.GetValue(ToolTypeProperty);
+            int toolNumber = (int)toolProps.GetValue(ToolNumberProperty);
+            // The entry takes half the stored diameter, so a tool with diameter 6.0 gives 3.0.
+            double radius = (double)toolProps.GetValue(ToolDiameterProperty) / 2.0;
+            double length = (double)toolProps.GetValue(ToolLengthProperty);
+            return MagazineEntry.Create(tool.Name, pos, toolNumber, type, radius, length);
+        }
     }
 }
